At the super guan egg table, each finished round plays its gold-fly effect, and then nothing remembers how the evening is going. A player who has played several rounds cannot tell how many they won or whether they are up or down overall.

Keep a running tally of the player's own rounds from entering the table until leaving it: rounds, wins, net coins, best single round and longest winning streak. Show it as a short tip on leaving, but only if a round was finished, and let table UI read it. Guide rounds must not count, nor the same result twice.

The manager holds the state of one table, but everything it keeps about results describes the latest round only. `selfIsWin` is a single bool, and the chip changes that go to the gold-fly effect sit in `flyGoldNumDict`, which is handed to `PlayFxGoldFly` as the last step of the method. Once the next round ends, nothing in these places says what the earlier one brought. So the player sees coins fly, but there is no figure for the whole stay at the table.

The need is therefore for a little accumulated state and a moment to show it. Both belong in this class, because it already has the two ends of a stay and the place where the result is turned into numbers. Any window that wanted the same tally would have to repeat the seat lookup and watch for the same start and end, and it would lose its counters whenever it was closed.

The first question is what one sitting means. The comment on `isregmsg` answers it: the flag is true between `RegisterMsg` and `UNRegisterMsg`, and repeated calls to either do nothing. That is exactly the span I want, so I reset the tally right after `isregmsg` becomes true. A repeated `RegisterMsg` returns on the line above, so it cannot wipe a tally in progress. I add a sentence to that comment, since the flag now carries this second meaning.

I also consider restarting the tally when the player moves to another room of the same mode. The stakes may differ there, but the coins are the same coins, and a net figure over the whole stay is still true. Splitting it would also throw away the earlier part without ever showing it. One tally per sitting is simpler and matches what a player would ask on getting up from the table.

The counting point is `PlayGameWinGoldFly`, after all four entries of `flyGoldNumDict` are filled. By then my own change is available under 1001, taken through `GetChangeChipBySeatId(mySeatId)`, and I pass it on with `selfIsWin`. That flag has to be set from the same result before this point, which I check when I make the change. I record before the effect starts, so trouble inside the animation does not cost the player a round. The dictionaries passed to `PlayFxGoldFly` are the same as before.

I keep the win flag and the chips as separate inputs instead of deriving a win from a positive amount. A mode with bombs could plausibly leave someone on the losing side with a gain, and the game's own verdict should decide the win count and the streak. The net figure simply adds whatever chip change the result carries. This relies on losses arriving as negative numbers, which is probably so given that the value is a change, but it still has to be confirmed against a real losing result.

Playing the effect is not quite the same thing as finishing a round. If the method runs twice for one result, perhaps after the table window is rebuilt, a plain counter would count the round twice. So I remember the `gameWinData` object that was last counted and skip it when the same object comes round again. This assumes each round brings a new object and does not refill the old one, which is the likely shape for a decoded message but worth checking.

That remembered object is deliberately left alone when a new sitting starts. Suppose a player leaves straight after a round, comes back, and the old result is played again before a new round ends. Clearing the marker would book that round into the second sitting as well as the first. Keeping it costs one reference, to an object that `gameWinData` probably still holds anyway.

Guide rounds are practice, so they should not appear in a tally of coins won. `GuideManager` has the `isGuide` flag for this, and the recording step returns early when it is set. The effect itself still plays in the guide. With no rounds counted, leaving the guide shows no tip either.

On leaving, `UNRegisterMsg` shows the summary through `GameCommon.ShowTips`, and only after the last handler has been detached. That order matters: if showing the tip ever failed, the message handlers would already be gone. The visible difference for players is this one tip at a moment that shows none from this method today. Whether `UNRegisterMsg` also runs on something like a reconnect has to be checked, because that would end one sitting early and begin another.

The numbers stay in place after the tip and are cleared only at the next `RegisterMsg`, so a window that outlives the table can still read them. They are exposed as properties with private setters, because nothing outside should adjust them, and the summary text is public for a panel that wants to show it mid-sitting. The current streak stays private, as only the longest one is of interest to show.

Take three rounds with my changes at 1200, -500 and 300, won, lost and won. Under the present lines, after the third round `selfIsWin` is true and the effect has received 300 for position 1001, and that is all. Under the new lines the tally holds 3 rounds, 2 wins, a net of 1000, a top gain of 1200 and a best streak of 1. Leaving shows "本次共3局，胜2局，金币+1000，单局最多+1200". The streak part is omitted, since a streak of one says nothing.

The short cases matter too. One lost round at -300 gives "本次共1局，胜0局，金币-300", with no single-round part because there is nothing to compare it with. Zero rounds give an empty string and no tip. The sign comes from a three-part number format, so a net of exactly 0 prints as a bare 0 and not as +0.

A test should pin down the three-round example with all five figures, then call `PlayGameWinGoldFly` again on the same `gameWinData` and expect no change. It should also check that a second `RegisterMsg` in the same sitting keeps the tally, that leaving and entering again clears it, and that nothing is counted while `isGuide` is true. Two wins in a row followed by a loss should leave the best streak at 2, which guards against the loss resetting the wrong counter.

@@ -7,7 +7,8 @@
  * sending UI events. Outgoing requests (quick start, lock and unlock) are built from QMessageTools
  * base packages and sent through QMsgService. The remaining helpers map seat ids to positions
  * 1001–1004, read gameWinData for results and gold flying, and build voice asset names from a
- * gender code.
+ * gender code. My own finished rounds are also tallied from RegisterMsg to UNRegisterMsg, and
+ * the tally is shown as a tip when the table is left.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,7 @@
         public int topBombTypeId;
         /// <summary>
         /// True between RegisterMsg and UNRegisterMsg, so repeated calls to either one do nothing.
+        /// The same span is one sitting for the round tally below.
         /// </summary>
         private bool isregmsg = false;
         public bool inGame;
@@ -96,6 +98,34 @@
         public int rightSeatJiabei = 1;
         public int oppositeSeatJiabei = 1;
         public bool selfIsWin;
+
+        /// <summary>
+        /// Rounds I have finished in the current sitting. Guide rounds are not counted. The tally
+        /// stays readable after UNRegisterMsg and is cleared by the next RegisterMsg.
+        /// </summary>
+        public int sittingRounds { get; private set; }
+        /// <summary>
+        /// How many of sittingRounds my team won.
+        /// </summary>
+        public int sittingWins { get; private set; }
+        /// <summary>
+        /// Sum of my chip changes in the current sitting, negative when I am down overall.
+        /// </summary>
+        public long sittingNetChips { get; private set; }
+        /// <summary>
+        /// My largest chip gain in a single round, or 0 when no round brought a gain.
+        /// </summary>
+        public long sittingTopGain { get; private set; }
+        /// <summary>
+        /// The longest run of consecutive wins in the current sitting.
+        /// </summary>
+        public int sittingBestWinStreak { get; private set; }
+        private int sittingWinStreak;
+        /// <summary>
+        /// The result counted last. It is kept across sittings, so a result that is played again
+        /// after coming back to the table is not counted a second time.
+        /// </summary>
+        private TableCallGameWin lastTalliedWin;
         
         
         public void RegisterMsg(Action openCallback = null)
@@ -104,6 +134,8 @@
             // opened, so openCallback is not invoked.
             if (isregmsg) return;
             isregmsg = true;
+            // A new sitting starts here, so the tally of the previous one is dropped.
+            ResetSittingTally();
             QMsgService.Instance.RegisterMsg("table_info", RecvMsg_TableInfo_Handler);
             QMsgService.Instance.RegisterMsg("table_call", RecvMsg_TableCall_Handler);
             QMsgService.Instance.RegisterMsg("room", ProcessMsg_Room);
@@ -141,6 +173,14 @@
             QMsgService.Instance.UnregisterMsg("room", ProcessMsg_Room);
             QMsgService.Instance.UnregisterMsg("table", ProcessMsg_Table);
             QMsgService.Instance.UnregisterMsg("dizhu", ProcessMsg_DiZhu);
+
+            // Shown last, when every handler is already detached. Without a finished round the
+            // summary is empty and no tip appears.
+            string summary = GetSittingSummary();
+            if (summary != string.Empty)
+            {
+                GameCommon.ShowTips(summary);
+            }
         }
         
         public string cardSortType = "1";
@@ -377,7 +417,86 @@
             flyGoldNumDict[1003]  = GetChangeChipBySeatId(rightSeatId);
             flyGoldNumDict[1004]  = GetChangeChipBySeatId(oppositeSeatId);
             
+            // Counted before the effect starts, so the tally does not depend on the animation.
+            RecordSittingRound(selfIsWin, flyGoldNumDict[1001]);
+            
             DDZSuperGuanEggTableFxCtrl.Instance.PlayFxGoldFly(flyGoldDict, flyGoldNumDict);
+        }
+
+        private void ResetSittingTally()
+        {
+            // lastTalliedWin is left alone on purpose, see its comment.
+            sittingRounds = 0;
+            sittingWins = 0;
+            sittingNetChips = 0;
+            sittingTopGain = 0;
+            sittingWinStreak = 0;
+            sittingBestWinStreak = 0;
+        }
+
+        /// <summary>
+        /// Adds my result of the round in gameWinData to the tally. The win comes from the game's
+        /// verdict and not from the sign of the chip change.
+        /// </summary>
+        private void RecordSittingRound(bool isWin, long changeChip)
+        {
+            // Guide rounds are practice and do not belong in the tally.
+            if (MonoSingleton<GuideManager>.Instance.isGuide) return;
+            // The effect may be played more than once for one result.
+            if (ReferenceEquals(gameWinData, lastTalliedWin)) return;
+            lastTalliedWin = gameWinData;
+
+            sittingRounds++;
+            sittingNetChips += changeChip;
+            if (changeChip > sittingTopGain)
+            {
+                sittingTopGain = changeChip;
+            }
+
+            if (isWin)
+            {
+                sittingWins++;
+                sittingWinStreak++;
+                if (sittingWinStreak > sittingBestWinStreak)
+                {
+                    sittingBestWinStreak = sittingWinStreak;
+                }
+            }
+            else
+            {
+                sittingWinStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the tally of the current sitting, or an empty string when no round has been
+        /// finished.
+        /// </summary>
+        public string GetSittingSummary()
+        {
+            if (sittingRounds == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Format("本次共{0}局，胜{1}局，金币{2}",
+                sittingRounds, sittingWins, FormatSignedChips(sittingNetChips));
+            // After a single round the top gain would only repeat the net figure.
+            if (sittingRounds > 1 && sittingTopGain > 0)
+            {
+                summary += string.Format("，单局最多{0}", FormatSignedChips(sittingTopGain));
+            }
+            if (sittingBestWinStreak > 1)
+            {
+                summary += string.Format("，最高{0}连胜", sittingBestWinStreak);
+            }
+            return summary;
+        }
+
+        private static string FormatSignedChips(long chips)
+        {
+            // 1200 gives "+1200", -300 gives "-300" and 0 gives "0".
+            return chips.ToString("+#;-#;0");
         }
 
         public long GetChangeChipBySeatId(int seatId)
